The "last N days" choice in the Outlook backup only affects the Inbox. Any personal folder the user checks in the folder tree is still copied whole into the .pst. A user who limits the backup to recent mail so that it fits on the USB drive still gets every old message from those folders. A caller should be able to ask for the same day limit on the checked folders and their subfolders. Non-mail folders such as a checked calendar should still copy whole. Existing calls must keep today's behaviour.

Today `GetInboxItemsEx` reads `NoOfDays`. When `lastDays` is set, it keeps only the `MailItem`s whose `ReceivedTime` is on or after `DateTime.Now` minus that many days, copies each one and moves the copy into the matching folder of the .pst. `TransferPersonalFolders` walks the tree and hands each child of its root nodes to `TransferFolder`. For a checked node, `TransferFolder` finds the matching target under `PstRoot` and calls `source.CopyTo(target)`, which copies the folder with all its items and subfolders whatever their age. The day limit is therefore honoured in exactly one folder. From the calling form I know that `GetInboxItemsEx(rbtnNoOfDays.Checked)` and `TransferPersonalFolders(tvOutlookFolders, chkInbox)` run one after the other, so the user's "last days" choice silently stops at the Inbox.

The filtering logic already exists but is tied to the Inbox. I will lift it into a private `CopyMails(source, target, lastDays)`, and `GetInboxItemsEx` becomes a two-line caller of it with unchanged behaviour. A second private helper, `CopyFolder(source, target, lastDays)`, stands in for the bare `CopyTo` call in `TransferFolder`. Without `lastDays` it still calls `source.CopyTo(target)`, so the default path is exactly what runs now. With `lastDays` it makes or reuses the same-named folder under the target through `FolderIn`. It runs `CopyMails` on it and then recurses into each child folder, rebuilding the subtree.

A checked folder need not be a mail folder. The tree is built from the whole mailbox, so a calendar or contacts folder can be checked. `CopyMails` only looks at `MailItem`s, and `FolderIn` creates plain folders via `Folders.Add(name, null)`. Filtering such a folder would leave an empty mail folder in the .pst and lose its items. `CopyFolder` therefore checks `DefaultItemType` and falls back to the whole-folder `CopyTo` for anything that is not `OlItemType.olMailItem`. Because the check runs at every level of the recursion, a calendar nested under a mail folder is handled the same way.

Another option would be to give `TransferFolder` its own item loop. That would duplicate the date cut-off from `GetInboxItemsEx`, and the two filters could drift apart. I could also add a property to the class for the mode. A parameter matches how `GetInboxItemsEx` already takes `lastDays`, and it keeps the choice visible at the call site.

The public entry point gets a new overload `TransferPersonalFolders(tree, chkInbox, lastDays)`. The existing two-argument signature stays and forwards `false`, so the form's current call compiles and still copies folders whole. The form can opt in by passing `rbtnNoOfDays.Checked`, just as it already does for the Inbox. `TransferFolder` is private, so I can add the parameter there and pass it down its recursive call without breaking any caller. The doc comments on `GetInboxItemsEx` and `TransferPersonalFolders` must be reworded so they describe the shared helper and the new option accurately.

The Inbox skip keeps working as before. When `chkInbox` is checked, the Inbox node is not copied, only recursed into, so its checked subfolders go through `CopyFolder` with the same flag. If `chkInbox` is unchecked, a checked Inbox is copied through `CopyFolder`. `FolderIn` reuses the existing "Inbox" in the .pst rather than adding a second one.

Here is an example with `NoOfDays` set to 7 and a checked mail folder "Projects". It holds one message received three days ago and one received thirty days ago, plus a subfolder "Old" with a message from two days ago. Today, or with the new overload and `lastDays` false, "Projects" arrives in the .pst with both messages and "Old" with its one, via `CopyTo`. With `lastDays` true, the .pst gets "Projects" holding only the three-day-old message, and "Projects/Old" holding the two-day-old one. With the same settings, a checked "Calendar" folder is copied whole in both cases.

A test against a profile should pin down four things. The two-argument call still produces the full copy. The filtered copy keeps messages exactly on the cut-off boundary, because the comparison is `>=`. Empty subfolders are still recreated. Non-mail folders come across intact.

@@ -107,10 +107,18 @@
 		public void GetInboxItemsEx(bool lastDays)
 		{
 			MAPIFolder inbox = Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-			MAPIFolder target = FolderIn(PstRoot, inbox.Name);
+			CopyMails(inbox, FolderIn(PstRoot, inbox.Name), lastDays);
+		}
+
+		/// <summary>
+		/// Copies the folder's mail into target: with lastDays, only the mail received in the last
+		/// NoOfDays days.
+		/// </summary>
+		private void CopyMails(MAPIFolder source, MAPIFolder target, bool lastDays)
+		{
 			DateTime from = DateTime.Now.AddDays(-(double)noOfDays);
 			ArrayList mails = new ArrayList();
-			foreach (object item in inbox.Items)
+			foreach (object item in source.Items)
 			{
 				MailItem mail = item as MailItem;
 				if (mail != null && (!lastDays || mail.ReceivedTime >= from))
@@ -124,10 +132,38 @@
 		}
 
 		/// <summary>
+		/// Copies the folder with the folders below it into target. With lastDays a mail folder is
+		/// rebuilt holding only the mail of the last NoOfDays days; other folders are copied whole.
+		/// </summary>
+		private void CopyFolder(MAPIFolder source, MAPIFolder target, bool lastDays)
+		{
+			if (!lastDays || source.DefaultItemType != OlItemType.olMailItem)
+			{
+				source.CopyTo(target);
+				return;
+			}
+			MAPIFolder copy = FolderIn(target, source.Name);
+			CopyMails(source, copy, true);
+			foreach (MAPIFolder child in source.Folders)
+			{
+				CopyFolder(child, copy, true);
+			}
+		}
+
+		/// <summary>
+		/// Copies each checked folder of the tree whole, see the overload below.
+		/// </summary>
+		public void TransferPersonalFolders(TreeView tree, CheckBox chkInbox)
+		{
+			TransferPersonalFolders(tree, chkInbox, false);
+		}
+
+		/// <summary>
 		/// Copies each checked folder of the tree (built by GetFolders from the mailbox) into the .pst
 		/// at the same place; the Inbox itself is left out when chkInbox has already sent its mail.
-		/// </summary>
-		public void TransferPersonalFolders(TreeView tree, CheckBox chkInbox)
+		/// With lastDays the mail folders keep only the mail received in the last NoOfDays days.
+		/// </summary>
+		public void TransferPersonalFolders(TreeView tree, CheckBox chkInbox, bool lastDays)
 		{
 			MAPIFolder mailbox = Session.Folders.GetFirst();
 			string inboxName = Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox).Name;
@@ -135,12 +171,12 @@
 			{
 				foreach (TreeNode node in root.Nodes)
 				{
-					TransferFolder(node, mailbox, new ArrayList(), chkInbox.Checked ? inboxName : null);
+					TransferFolder(node, mailbox, new ArrayList(), chkInbox.Checked ? inboxName : null, lastDays);
 				}
 			}
 		}
 
-		private void TransferFolder(TreeNode node, MAPIFolder parent, ArrayList path, string skip)
+		private void TransferFolder(TreeNode node, MAPIFolder parent, ArrayList path, string skip, bool lastDays)
 		{
 			MAPIFolder source = FindFolder(parent, node.Text);
 			if (source == null)
@@ -151,13 +187,13 @@
 				MAPIFolder target = PstRoot;
 				foreach (string name in path)
 					target = FolderIn(target, name);
-				source.CopyTo(target);
+				CopyFolder(source, target, lastDays);
 				return;
 			}
 			path.Add(node.Text);
 			foreach (TreeNode child in node.Nodes)
 			{
-				TransferFolder(child, source, path, skip);
+				TransferFolder(child, source, path, skip, lastDays);
 			}
 			path.RemoveAt(path.Count - 1);
 		}
